When the server refuses a drill request, the log is little help. A refused shot and a refused explosion both print the same "Skill Card Electric" text, a failed switch prints only a number, and trying to close a drill that a seat does not have complains about an Electric card. None of them says which seat is affected. A refused hit is worse: its status is read but never tested. These reports should name the drill request, seat and status, and a refused hit should be reported and otherwise ignored, leaving the drill open.

The drill handlers each read a status from the server's reply, but what they do with a bad one is uneven. The shoot and explosion handlers close the seat's drill and then log "[Skill Card Electric]Not corrent status: " followed by the number. That wording belongs to another card and is identical in both places, so a reader of the log cannot tell which of the two drill requests failed. The switch handler logs "[Skc] Error Status : " and the number, which at least hints at the right skill but leaves out the seat.

The failure branch of ClosePlayerShoot has the same fault. It says it is unable to remove an Electric card and that ElectricList cannot find it, although what is missing is a drill for the given seat. This matters more because the shoot and explosion handlers call that method before logging their own status, so one refused shot for a seat without a drill yields two lines in a row that both blame the wrong skill.

The hit handler has an actual gap, not just poor wording. It stores the status in a local and goes straight on to read fish_dead_dict and credits and look up the player, with no test in between. A refused hit is therefore handled as though it were accepted, and nothing at that point tells anyone it was refused. A refusal probably carries no useful fish data either, so continuing risks working from defaults or from a missing dictionary.

I want one place that words a refusal, since four handlers need the same facts: the registered message name, the seat and the status. A small private method on this class does that, and an optional detail string lets a handler add what it knows. The switch reply contributes level and switch value; shoot and explosion contribute level and bet. Correcting each string by hand would also work, but separate copies of this wording are how the shoot and explosion texts came to be indistinguishable. The status parameter is a double because the shoot handler holds its status as a float while the others use int, and a double accepts either and holds any int exactly.

For the hit, I test the status against ServerReturnStatus.Succeeded before reading the dictionary, report it and return. I considered closing the drill as shoot and explosion do, but I prefer not to. A hit concerns a single fish, SkillSystem sends the explosion as a separate request, and dropping the drill over one refused fish could spoil that later settlement. The handler does not close the drill on a bad status at this point today, so leaving it open is also the smaller change in behaviour.

Take a reply for seat 2 with status 4, level "3" and bet 10, assuming 4 is not the success value. Shoot and explosion both log "[Skill Card Electric]Not corrent status: 4" now. Afterwards the shot logs "[Skill Drill][skc_drill_shoot] Server refused the request. seat: 2, status: 4, level: 3, bet: 10", and the explosion differs by showing skc_drill_bomb. A hit with that seat and status currently moves on to the dictionary; it will instead log the skc_drill_hit line, ending at the status, and stop.

Closing seat 1 when it has no drill will log "[Skill Drill][ClosePlayerShoot] No drill to close for seat 1." It still returns false and still logs at error level, so code that depends on the result is unaffected. The order in the shoot and explosion branches stays as it is too: close first, then report, then return. Anyone who filters logs on the old Electric text will have to adjust the filter.

One thing to check against the server is that an accepted hit really carries the success status, since the handler starts to depend on it. A test should pin that a refused hit leaves credits and the drill alone while an accepted one is applied as before, and that each of the four refusals names its own message, seat and status.

@@ -103,7 +103,8 @@
             // closed directly instead, and the main player first gets CountDownEnd.
             if (Status != (int)ServerReturnStatus.Succeeded)
             {
-                Debug.LogError("[Skc] Error Status : "+ Status);
+                LogFailedReply("skc_drill_switch", seat, Status,
+                    "level: " + SkillLevel + ", switch: " + SwitchFlag);
                 if (ClosePlayerShoot(seat) == false)
                 {
                     PlayerUICtrl mUICtrl = PlayerUIManager.Instance.GetPlayerUICtrl(seat);
@@ -189,6 +190,15 @@
         {
             int Status = JsonData.ToInt("status");
             int seat = JsonData.ToInt("seat");
+
+            // A refused hit killed nothing, so it is reported and the rest of the reply is ignored.
+            // The drill stays open, because its explosion may still have to be settled.
+            if (Status != (int)ServerReturnStatus.Succeeded)
+            {
+                LogFailedReply("skc_drill_hit", seat, Status);
+                return;
+            }
+
             JSON fish_dead_dict = JsonData.ToJSON("fish_dead_dict");
             double credits = JsonData.ToDouble("credits");
 
@@ -273,9 +283,25 @@
             }
             else
             {
-                Debug.LogError("[SkillCard][Boardcast : OnElectricReceive] Unable to remove Electric card ! ElectricList can not find it.");
+                Debug.LogError("[Skill Drill][ClosePlayerShoot] No drill to close for seat " + _seat + ".");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports a reply whose status is not Succeeded. MessageName is the name the handler is
+        /// registered under, so the log line points at the request that failed. Detail is optional
+        /// and is appended after the seat and status.
+        /// </summary>
+        void LogFailedReply(string MessageName, int SeatID, double Status, string Detail = "")
+        {
+            string Message = "[Skill Drill][" + MessageName + "] Server refused the request."
+                + " seat: " + SeatID + ", status: " + Status;
+            if (string.IsNullOrEmpty(Detail) == false)
+            {
+                Message += ", " + Detail;
+            }
+            Debug.LogError(Message);
         }
 
         /// <summary>
@@ -315,7 +341,8 @@
             if (status != (float)ServerReturnStatus.Succeeded) // Not shoot Corrent
             {
                 ClosePlayerShoot(seat);
-                Debug.LogError("[Skill Card Electric]Not corrent status: "+ status);
+                LogFailedReply("skc_drill_shoot", seat, status,
+                    "level: " + level + ", bet: " + bet);
                 return;
             }
             if (seat == m_GameSystem.getMainPlayerSeat())
@@ -389,7 +416,8 @@
             if (Status != (int)ServerReturnStatus.Succeeded)
             {
                 ClosePlayerShoot(seat);
-                Debug.LogError("[Skill Card Electric]Not corrent status: "+ Status);
+                LogFailedReply("skc_drill_bomb", seat, Status,
+                    "level: " + SkillLevel + ", bet: " + bet);
                 return;
             }
 
